Values typed into the set-point dialog and then abandoned do not go away. The next dialog starts from them, and GetSetPoint hands the abandoned jig factor and weight set to the caller beside a null set point. A calibration could then run with a factor nobody confirmed. Values should belong to one dialog until they are confirmed. After a cancel, the caller should get the factor and weight set the dialog started from. A confirmed result should stay as confirmed, and preparing again should clear it. Prepared and confirmed values must still carry over to the next dialog.

The weight, the jig factor and the weight set name live in three static fields, `_setWeightValue`, `_jigFactor` and `_weightSet`. Every instance of the view model therefore works on the same storage. Only `SetPointValue` belongs to one instance, and it is the only thing that `ConfirmSetPoint` writes. Confirmation thus protects the weight alone, and even the weight only in the sense that the result stays null until the command runs.

The trouble starts when the operator types something and closes the dialog without confirming. The typed number is already in the static field at that point, because there is no other place for it to go. Nothing puts the earlier value back, and the next instance reads whatever the last one left. Carrying values over is clearly intended, since the comment at the top describes it. Carrying over values that somebody decided against is a side effect of where they are stored.

The second leak is in `GetSetPoint`. It fills `factor` and `weighset` straight from the live properties, whether or not anything was confirmed. The comment there says that only `setpointvalue` separates a confirmed dialog from a cancelled one. That makes a caller that reads the factor without looking at the null an easy mistake, and the factor it gets is the abandoned one.

A concrete case shows both. Suppose a caller runs `Prepare("A", 19.6, 1.0)`, the operator changes the weight to a stored 49.0 and the factor to 1.2, and then cancels. Today `GetSetPoint` returns null, 1.2 and "A", and a new instance opens with 49.0 and 1.2. With the new code the same steps return null, 1.0 and "A", and a new instance opens with 19.6 and 1.0.

There is a smaller mismatch on the confirmed side. `ConfirmSetPoint` freezes the weight but not its two companions. If 49.0 is confirmed with a factor of 1.2 and the factor then becomes 1.5 on the same instance, `GetSetPoint` returns 49.0 together with 1.5, a pair nobody confirmed. Taking all three values at the moment of confirmation gives 49.0 and 1.2, whatever happens to the properties later.

So I want three distinct roles where there is now one set of static fields. The values being typed become plain instance fields under their present names, which lets the properties that use them stay as they are. The values to carry over sit in one static reference, `_lastValues`. Each instance also remembers what it started from and what was confirmed, in `_openingValues` and `_confirmedValues`.

All but the live fields hold the same kind of thing, a weight with its factor and weight set, so a small private type, `SetpointValues`, carries the three together. Its fields are readonly, which matters because one object can be the shared last values and an instance's opening or confirmed values at the same time. Nothing typed later can reach it. The alternative is nine loose fields copied in groups of three, where forgetting one member brings back exactly the mismatch I am trying to end.

I also consider keeping the static fields and restoring them when the dialog is cancelled. That needs a reliable signal that a cancel took place, and the class has none: an unconfirmed dialog is recognised only by the absence of a confirmation. A restore would depend on every way of closing the window remembering to call it. Writing to the shared state only on a positive action needs no such signal, so I prefer that direction.

`Prepare` counts as such a positive action. The values it receives come from the caller, not from somebody who changed their mind, and today they are seen by any instance created afterwards. I keep that by having `Prepare` store them as the last values as well as the opening ones. It still assigns through the properties first, so the notifications for changed values are raised as before. The very first instance still starts with weight 0, factor 1 and no weight set, because those are the initial contents of `_lastValues`.

Reusing one view model needs a decision too. At present `Prepare` leaves an earlier confirmation in place, so a second round that is cancelled still returns the weight from the first. With a full confirmed snapshot that would be worse, since the old factor and weight set would come back as well and hide what was just prepared. `Prepare` therefore clears the confirmation, and a null after a second round means what it means after the first. Showing the same instance twice without preparing it keeps its typed values and any confirmation, as it does now.

The public surface does not move. `Prepare`, `ConfirmSetPoint` and `GetSetPoint` keep their signatures, including the spelling of `weighset`, and `setpointvalue` is still null until a confirmation. What a caller can notice is the factor and weight set after a cancel, the frozen companions after a confirmation, the cleared confirmation after a second `Prepare`, and the cleaner start of the next dialog.

Two usage patterns still have to be checked elsewhere in the program. If some code assigns the properties directly in place of calling `Prepare`, those assignments now count as unconfirmed entries, so a cancel does not return them and a new instance does not start from them. If a window builds its own view model while the caller holds another, the two no longer share typed values. The second is unlikely to be in use, because the confirmed set point already belongs to one instance and such a caller would never receive it.

The comments need the same care as the code. The header says that the three backing fields are static and that only the set point belongs to an instance, which stops being true. The remark on `GetSetPoint` should say which factor and weight set come back without a confirmation, and the one on `Prepare` should mention that it clears an earlier result and sets what later dialogs begin with.

Tests should pin down the cancelled case first: prepare, change all three properties, do not confirm, then check for a null set point with the prepared factor and weight set, and check that a new instance shows the prepared values. Next comes the confirmed case, with a change after confirmation that must not show in the result, and a new instance that must start from the confirmed values. A third test confirms, prepares again and expects null with the newly prepared companions. Since `_lastValues` is static, each test should begin with its own `Prepare` so that the order of the tests does not matter.

@@ -1,10 +1,12 @@
 /*
  * View model for the set-point dialog, holding a weight set name, a set weight and a jig factor. A
  * caller fills it with Prepare, the dialog edits the values through the string properties, and the
- * confirm command copies the weight into the result. GetSetPoint then returns that result together
- * with the factor and the weight set. The three backing fields are static, so every instance
- * shares them and values carry over from one dialog to the next; only the confirmed set point
- * belongs to one instance.
+ * confirm command takes a snapshot of all three. GetSetPoint returns that snapshot or, when nothing
+ * was confirmed, a null set point with the factor and the weight set the dialog started from.
+ *
+ * The values being edited belong to one instance. Only prepared and confirmed values are kept in a
+ * static field. A new instance starts from them, so they carry over from one dialog to the next,
+ * while entries that were typed and then abandoned do not.
  */
 using System;
 using System.Windows.Input;
@@ -16,14 +18,26 @@
 	public sealed class ViewModelSetpointDialog : ViewModelBase
     {
         #region Members
-        private static double _setWeightValue = 0;
-        private static double _jigFactor = 1;
-        private static string _weightSet = null;
-        /// <summary>
-        /// Stays null until ConfirmSetPoint runs, so a null from GetSetPoint shows that the dialog
-        /// closed without a confirmation.
-        /// </summary>
-        private double? SetPointValue = null;
+        /// <summary>
+        /// The values a new instance starts from: those last prepared or confirmed by any instance.
+        /// </summary>
+        private static SetpointValues _lastValues = new SetpointValues(0, 1, null);
+
+        // The values being edited; other instances see them only after Prepare or ConfirmSetPoint.
+        private double _setWeightValue;
+        private double _jigFactor;
+        private string _weightSet;
+
+        /// <summary>
+        /// The values this instance started from, before anything was typed. GetSetPoint falls back
+        /// to them while nothing is confirmed.
+        /// </summary>
+        private SetpointValues _openingValues;
+        /// <summary>
+        /// Stays null until ConfirmSetPoint runs and is cleared by Prepare, so a null set point from
+        /// GetSetPoint shows that the dialog closed without a confirmation.
+        /// </summary>
+        private SetpointValues _confirmedValues = null;
         private FormatterMassToUserPreference formatterMass = new FormatterMassToUserPreference();
         private FormatterJigFactor formatterJigFactor = new FormatterJigFactor();
         #endregion
@@ -124,7 +138,11 @@
         #region Constructor
         public ViewModelSetpointDialog()
         {
-            this.SetPointValue = null;
+            this._openingValues = _lastValues;
+            this._setWeightValue = this._openingValues.SetWeight;
+            this._jigFactor = this._openingValues.JigFactor;
+            this._weightSet = this._openingValues.WeightSet;
+
             this.InitCommands();
         }
         #endregion
@@ -138,31 +156,72 @@
 
         /// <summary>
         /// Goes through the properties, so each changed value raises its notification; call it
-        /// before the dialog is shown so the bindings display the caller's data.
+        /// before the dialog is shown so the bindings display the caller's data. An earlier
+        /// confirmation is cleared, and later instances start from the values given here until
+        /// others are prepared or confirmed.
         /// </summary>
         public void Prepare(string weightset, double setpoint, double factor)
         {
             WeightSet = weightset;
             SetWeightValue = setpoint; 
             JigFactor = factor;
-        }
-
+
+            this._confirmedValues = null;
+            this._openingValues = this.CaptureValues();
+            _lastValues = this._openingValues;
+        }
+
+        /// <summary>
+        /// Freezes the weight, the factor and the weight set together, so later changes to the
+        /// properties do not alter the confirmed result.
+        /// </summary>
         public void ConfirmSetPoint()
         {
-            this.SetPointValue = this.SetWeightValue;            
-        }
-
-        /// <summary>
-        /// The factor and weight set are returned even when nothing was confirmed; only
-        /// setpointvalue tells a confirmed dialog from a cancelled one.
+            this._confirmedValues = this.CaptureValues();
+            _lastValues = this._confirmedValues;
+        }
+
+        /// <summary>
+        /// The factor and weight set are returned even when nothing was confirmed, but are then the
+        /// ones the dialog started from, not what was typed since. Only setpointvalue tells a
+        /// confirmed dialog from a cancelled one.
         /// </summary>
         public void GetSetPoint(out double? setpointvalue, out double factor, out string weighset)
         {
-            setpointvalue = this.SetPointValue;
-            factor = this.JigFactor;
-            weighset = this.WeightSet;
-        }
-
+            var values = this._confirmedValues ?? this._openingValues;
+
+            setpointvalue = this._confirmedValues?.SetWeight;
+            factor = values.JigFactor;
+            weighset = values.WeightSet;
+        }
+
+        #endregion
+
+        #region Private functions
+        private SetpointValues CaptureValues()
+        {
+            return new SetpointValues(this.SetWeightValue, this.JigFactor, this.WeightSet);
+        }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// A set weight with the factor and weight set that belong to it. It cannot change after
+        /// construction, so instances can share it without seeing each other's entries.
+        /// </summary>
+        private sealed class SetpointValues
+        {
+            public readonly double SetWeight;
+            public readonly double JigFactor;
+            public readonly string WeightSet;
+
+            public SetpointValues(double setWeight, double jigFactor, string weightSet)
+            {
+                this.SetWeight = setWeight;
+                this.JigFactor = jigFactor;
+                this.WeightSet = weightSet;
+            }
+        }
         #endregion
     }
 }
